The transfer screen lets the operator start working on a task even when the task's detail could not be loaded or has no lines. Today the location entry is enabled before the detail is fetched. An empty or failed answer is silently ignored. An exception from the query can leave the busy indicator spinning and escape the page's load handler.

When the detail is missing or cannot be obtained, the operator should get a clear message and be taken back. No reading should be possible until the detail is confirmed.

Every time the page loads, `Iniciar` does several things in order. It resets the article, reading and lot fields. It enables `IngLectura` according to `regTransfer.DigitarCant`, shows and enables the expiry and lot entries depending on `Psi.UsaVencLote`, and calls `HabilitarUbicacion`, which enables the location entry and focuses it. Only after all of that does it await `CargarLPN`. So the operator can already scan a location while the task detail is still being requested, and also when it turns out there is no detail at all.

`CargarLPN` turns the busy indicator on, calls `ApiRest.ConsColTareaDet` with the task's `IdDocUnif`, and turns the indicator off again. It then only writes `Tarea.Text` when the response is non-null and has elements. A null response, which is probably how the service reports a failed query, and an empty list both fall through without any feedback. The screen stays fully usable, but the task title is never set. If the call throws, `HabilitarControles(false)` is never reached and the spinner keeps running. The exception then surfaces from an `async void` event handler, which on this platform usually takes the app down.

Two concrete cases show the gap. First, a task whose detail query returns an empty list. Today the location field is enabled and focused, `Tarea.Text` keeps whatever the layout had, and the operator can start typing readings against a task with nothing to transfer. Second, a query that returns null. Today the result is the same silent, enabled screen.

With the new behaviour, the empty list produces an alert titled "Transferencias" with the text "La tarea no tiene artículos para transferir.". The page is then popped, and the location entry is never enabled. The null case produces "No se pudo obtener el detalle de la tarea. Intente nuevamente." and the same return to the previous page.

The core of the fix is to make `CargarLPN` report whether the detail is usable, and have `Iniciar` act on that. It becomes `Task<bool>`. It is private and only called from `Iniciar`, so the signature change touches nothing else. The query is wrapped in try/catch/finally. The finally always switches the busy indicator off. The catch treats an exception like a null response, because to the operator both mean the same thing: the detail could not be obtained. Null and empty get separate messages because the remedies differ. The first may succeed on retry; the second means the task itself has nothing to move.

For the return path I reuse the pattern the message handler already uses for "Atras" and "CerrarTarea". The page pops only when it is the last one on the navigation stack. That avoids popping some other page if the operator has already navigated away while the alert was up. The alert and the conditional pop go into one small helper, so both failure branches share it.

I considered staying on the page with the inputs disabled and showing the message inline. But nothing on this screen lets the operator retry or pick another task. A disabled dead end is worse than going back to the task list, where the task can be chosen again. Going back is also what "CerrarTarea" does.

`Iniciar` has to change order. The text resets stay where they are, since they are harmless before loading. A new helper disables the location and reading entries right at the start, so nothing can be typed while the spinner is up. Only after `CargarLPN` returns true does `Iniciar` re-apply `IngLectura.IsEnabled = regTransfer.DigitarCant`, show and enable the expiry and lot entries per `Psi.UsaVencLote`, and call `HabilitarUbicacion`. The helper deliberately touches only the two entries that `Iniciar` itself enables without regard to `Psi.UsaVencLote`. The article entry's enabled state and the default visibility of expiry and lot are set elsewhere, probably in the layout. Forcing them here would change behaviour on the successful path.

There is one more way the reading entry gets enabled: the "ActivaMas" message from the view model sets `IngLectura.IsEnabled = true`. If that message arrives while the detail is still loading, or after it failed, it would undo the lock. I add a field that records whether the detail was confirmed, and make "ActivaMas" enable the entry only when that field is true. `CargarLPN` resets the field to false on entry and sets it to true only on success. A second `Loaded`, for instance after returning from a child page, therefore re-locks the screen during the reload. "DesactivaMas" stays as it is, since disabling is always safe.

On the success path, the new code still sets `Tarea.Text` to `regTransfer.Descripcion`. It still leaves `IngLectura.Text` as "" when `DigitarCant` is true, or "1" otherwise, because `Mas.IsVisible` was just set to true. It ends with the location entry enabled and focused, exactly as before. The only visible difference on that path is that the location entry becomes available once the spinner stops rather than while it is spinning. It is also that the reading, expiry and lot entries are enabled at that same moment.

One edge remains. If the alert is dismissed after the operator has somehow left the page, the pop is skipped and the page stays with its inputs disabled. That is acceptable, because the page is no longer in front. Another edge is whether `ApiRest.ConsColTareaDet` already swallows its own errors and returns null. It probably does in some cases. Even so, the catch only adds safety and does not change the null branch.

A test should open Transferencias for a task whose detail query returns an empty list. It should assert the alert text and that the previous page is back in front. It should do the same for a null response with the other message. It should also pin that, for a task with detail lines, the location entry ends enabled and the task description shows in `Tarea`. And it should check that an "ActivaMas" message sent before the detail is confirmed leaves the reading entry disabled.

@@ -8,6 +8,9 @@
 public partial class Transferencias : ContentPage
 {
     private readonly ColTarea regTransfer = null;
+
+    // Indica si el detalle de la tarea se cargó y tiene registros.
+    private bool detalleValido = false;
 
 	public Transferencias(ColTarea reg)
 	{
@@ -31,7 +34,8 @@
             }
             if (m.Value == "ActivaMas")
             {
-                IngLectura.IsEnabled = true;
+                // Sin detalle confirmado no se habilita la lectura.
+                IngLectura.IsEnabled = detalleValido;
             }
             if (m.Value == "DesactivaMas")
             {
@@ -53,22 +57,27 @@
         Mas.IsVisible = true;
         IngArticulo.Text         = string.Empty;
 
+        // Bloquea los ingresos hasta confirmar que la tarea tiene detalle.
+        DeshabilitarIngresos();
+        if(regTransfer.DigitarCant)
+        {
+            IngLectura.Text      = "";
+        }
+        else
+        {
+            IngLectura.Text = Mas.IsVisible ? "1" : "-1";
+        }
+
+        IngLote.Text = "";
+
+        // Sin detalle no hay nada que transferir: ya se avisó al usuario.
+        if (!await CargarLPN().ConfigureAwait(true)) return;
+
         IngLectura.IsEnabled = regTransfer.DigitarCant;
-        if(regTransfer.DigitarCant)
-        {
-            IngLectura.Text      = "";
-        }
-        else
-        {
-            IngLectura.Text = Mas.IsVisible ? "1" : "-1";
-        }
-
-        IngLote.Text = "";
         if (Psi.UsaVencLote > 0) { IngVencim.IsVisible = true; IngVencim.IsEnabled = true; }
         if (Psi.UsaVencLote == 2) { IngLote.IsVisible = true; IngLote.IsEnabled = true; }
 
         HabilitarUbicacion();
-        await CargarLPN().ConfigureAwait(true);
     }
 
     /// <summary>
@@ -78,6 +87,15 @@
     {
         IngUbicacion.IsEnabled = true;
         IngUbicacion.Focus();
+    }
+
+    /// <summary>
+    /// Deshabilita los ingresos mientras no se confirme el detalle de la tarea.
+    /// </summary>
+    private void DeshabilitarIngresos()
+    {
+        IngUbicacion.IsEnabled = false;
+        IngLectura.IsEnabled   = false;
     }
 
 
@@ -100,19 +118,55 @@
     }
 
 
-    private async Task CargarLPN()
-    {
+    /// <summary>
+    /// Carga el detalle de la tarea. Devuelve false si no se pudo cargar o si la
+    /// tarea no tiene detalle, en cuyo caso avisa al usuario y vuelve atras.
+    /// </summary>
+    private async Task<bool> CargarLPN()
+    {
+        detalleValido = false;
+        IEnumerable<ColTareaDet> Resp = null;
+
         // Carga el detalle de la tarea
         HabilitarControles(true);
-        IEnumerable<ColTareaDet> Resp = await ApiRest.ConsColTareaDet("IdDocUnif = " + regTransfer.IdDocUnif.ToString(), false, "");
-        HabilitarControles(false);
-        
+        try
+        {
+            Resp = await ApiRest.ConsColTareaDet("IdDocUnif = " + regTransfer.IdDocUnif.ToString(), false, "");
+        }
+        catch (Exception)
+        {
+            Resp = null;
+        }
+        finally
+        {
+            HabilitarControles(false);
+        }
+
         // Verifica respuesta.
-        if (Resp != null && Resp.Any())
-        {
-            Tarea.Text = regTransfer.Descripcion;
-        }
-
+        if (Resp == null)
+        {
+            await AvisarYSalir("No se pudo obtener el detalle de la tarea. Intente nuevamente.");
+            return false;
+        }
+
+        if (!Resp.Any())
+        {
+            await AvisarYSalir("La tarea no tiene artículos para transferir.");
+            return false;
+        }
+
+        Tarea.Text = regTransfer.Descripcion;
+        detalleValido = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Informa el problema al usuario y vuelve a la ventana anterior.
+    /// </summary>
+    private async Task AvisarYSalir(string mensaje)
+    {
+        await DisplayAlert("Transferencias", mensaje, "Aceptar");
+        if (Navigation.NavigationStack.LastOrDefault() == this) await Navigation.PopAsync();
     }
 
     /// <summary>
